The accepted shot angles for the two tutorial steps are fixed numbers inside the condition check, chosen only for modes 2, 3 and 4. Any other mode, including 0 when the "Mode" preference has never been saved, keeps both limits at 0. In that mode only a perfectly straight shot counts, and the tutorial can hardly be finished. Each range should be tunable in the inspector so designers can adjust it without touching code. Mode 3 should keep its own ranges, and every other mode should fall back to the ranges that modes 2 and 4 use today.

checkCondition decides whether a tutorial shot counts. On step 0 it looks at isLeftReached and on step 1 at isRightReached. When the side has been reached, it writes two private floats, rotLimit1 as the upper bound and rotLimit2 as the lower. It then accepts the angle if it lies between them inclusively. The writes happen only inside `if (mode == 2 || mode == 4)` and `else if (mode == 3)`. There is no final else.

The class's own comments already describe what follows from this. mode comes from PlayerPrefs "Mode", which returns 0 when the key is missing. The checkCondition summary says a mode outside 2 to 4 keeps the previous limits, which are 0 and 0 before any assignment. So on a fresh install, or in any mode the branches do not name, the test becomes `angle <= 0 && angle >= 0`. Only an angle of exactly 0 passes. For a float angle from a real swipe that almost never happens, and the player gets stuck on step 0.

Take one example. Mode is 0, the left side is reached, and the angle is 2. The limits are 0 and 0, so the shot is rejected and no tutorial-step analytics event fires. With mode 2 and the same angle, the range is -6.5 to 7.9 and the shot passes. The mode-2 player clears step 0 with that shot, and the mode-0 player can clear it only with an angle of exactly 0.

The second weakness is that the numbers are baked into the branch bodies. The left step uses 7.9/-6.5, or -5.5/-10.9 in mode 3. The right step uses 6.7/-6.6, or 13.4/6.4 in mode 3. Everything else in this component is wired through public inspector fields: panels, buttons, sliders, handles, circles. Making the ranges inspector fields matches how the component is already set up, and a designer can tune the difficulty of each step in place.

I want a small serializable type nested in the class, holding a min and a max. I mark it with `[System.Serializable]` written out in full, so the file needs no new using. It gets a parameterless constructor so Unity's serializer can build it, and a two-argument constructor so the field initializers read clearly. There are four public fields of this type: leftAngle and rightAngle for the shared ranges, and leftAngleMode3 and rightAngleMode3 for mode 3. Their initial values are exactly today's numbers. A component added fresh therefore behaves as before for modes 2, 3 and 4. So does a scene saved before these fields existed, because Unity keeps initializer values for fields missing from the saved data.

I considered a table indexed by mode. The only real split in the code is "mode 3" against "2 or 4", though, so a per-mode array would invite entries for modes nobody has designed. It would also still need a rule for indices outside the array. Four named fields keep the inspector readable and match the two branches that exist now.

The fallback is the core of the fix. Choosing `mode == 3 ? leftAngleMode3 : leftAngle` gives modes 2 and 4 exactly what they get now. Mode 3 still gets its separate range. Mode 0, 1 or anything else gets the shared range instead of the accidental zero-width one. I pick the 2/4 range as the default because two of the three designed modes share it, and it is the wider, more forgiving one on both steps.

The selected range goes into rotLimit1 and rotLimit2 through a small helper placed next to checkCondition. The comparison line and the analytics calls inside the `if` stay untouched. The existing summary's description of acceptance as lying in [rotLimit2, rotLimit1] stays accurate, and so does its mode-3 example: -8 lies in -10.9 to -5.5 and logs tutorial step 1.

Inspector fields can be entered the wrong way round. With a plain min/max copy, a range typed as min 7.9 and max -6.5 would make the check `angle <= -6.5 && angle >= 7.9`. That can never be true, and we would be back to an unfinishable step. So the helper writes `Mathf.Max` of the two bounds into rotLimit1 and `Mathf.Min` into rotLimit2. Order then does not matter. Equal bounds still give a zero-width range, but only if someone sets them that way on purpose. Mathf is already available through UnityEngine, so nothing new is needed.

What else has to change is mostly comments. The summary on the mode field says modes 2, 3 and 4 choose angle ranges. After the change mode 3 picks its own ranges and every other mode picks the shared ones, so that sentence needs rewording. The checkCondition summary's line about modes outside 2 to 4 keeping the previous 0/0 limits becomes false and must describe the fallback instead. The sentence about only mode 4 showing blackGamePlay at start is unaffected and stays.

Callers are unaffected. checkCondition keeps its signature, and the public fields other scripts touch keep their names and types: isReached, leftIndex, leftBtn1, ball1, ball2 and the rest. The existing tests assign Ball, BallText, ball1 and ball2 and check button and panel state. None of that goes near the ranges, and their defaults reproduce the old numbers anyway. The only observable difference is for modes other than 2, 3 and 4, where shots that used to fail now pass if they fall in the shared range. That is the requested change.

Take a second example on the right step. In mode 3 with the angle at 10, both the old code and the new code use 6.4 to 13.4, so the shot passes and TutorialComplete("2") fires. With mode 1 and the same angle, the old code compares against 0/0 and rejects. The new code uses -6.6 to 6.7 and also rejects, because 10 is above 6.7. With angle 3 in mode 1, the old code rejects and the new code accepts.

Tests should pin down several cases. Unchanged defaults: mode 2 accepts -6.5 and 7.9 on step 0 and rejects 8, and mode 3 accepts -8 on step 0 and 10 on step 1. The fallback: mode 0 with the left side reached accepts 2 and rejects 9. Swapped bounds: setting leftAngle to min 7.9 and max -6.5 still accepts 0. A reached-flag test should confirm the ranges never matter when isLeftReached or isRightReached is false, since checkCondition still returns false there.

The rest stays as it is. No PlayerPrefs key or analytics call changes, and the step flow through moveIndex, activateUI and the slider loop is not touched. The change is limited to where the limits come from and how unknown modes are treated.

@@ -67,10 +67,28 @@
     public float ball2Dist;
     float rotLimit1;
     float rotLimit2;
+    /// <summary>
+    /// Accepted shot angles for the left step (moveIndex 0) in every mode except 3.
+    /// </summary>
+    [Header("Angle Ranges")]
+    public AngleRange leftAngle = new AngleRange(-6.5f, 7.9f);
+    /// <summary>
+    /// Accepted shot angles for the left step in mode 3.
+    /// </summary>
+    public AngleRange leftAngleMode3 = new AngleRange(-10.9f, -5.5f);
+    /// <summary>
+    /// Accepted shot angles for the right step (moveIndex 1) in every mode except 3.
+    /// </summary>
+    public AngleRange rightAngle = new AngleRange(-6.6f, 6.7f);
+    /// <summary>
+    /// Accepted shot angles for the right step in mode 3.
+    /// </summary>
+    public AngleRange rightAngleMode3 = new AngleRange(6.4f, 13.4f);
     public Text txtt;
     /// <summary>
-    /// Read from PlayerPrefs "Mode", which gives 0 when the key is missing. Modes 2, 3 and 4 choose
-    /// angle ranges in checkCondition, and only mode 4 shows blackGamePlay at start.
+    /// Read from PlayerPrefs "Mode", which gives 0 when the key is missing. Mode 3 uses its own
+    /// angle ranges in checkCondition and every other mode uses the shared ones. Only mode 4 shows
+    /// blackGamePlay at start.
     /// </summary>
     int mode;
     public bool activeTop;
@@ -265,8 +283,8 @@
     /// <summary>
     /// True only if the side for this step has been reached and the angle lies in [rotLimit2,
     /// rotLimit1]. For example, mode 3 on step 0 allows -10.9 to -5.5, so -8 passes and logs
-    /// tutorial step 1. A modes outside 2 to 4 keeps the previous limits, which are 0 and 0 before
-    /// any assignment.
+    /// tutorial step 1. Mode 3 uses its own ranges and every other mode, including 0 from a missing
+    /// "Mode" key, uses the ranges of modes 2 and 4. All four ranges can be tuned in the inspector.
     /// </summary>
     public bool checkCondition(float xVal, float angle)
     {
@@ -276,16 +294,7 @@
         {
             if (isLeftReached)
             {
-                if (mode == 2 || mode == 4)
-                {
-                    rotLimit1 = 7.9f;
-                    rotLimit2 = -6.5f;
-                }
-                else if (mode == 3)
-                {
-                    rotLimit1 = -5.5f;
-                    rotLimit2 = -10.9f;
-                }
+                setLimits(mode == 3 ? leftAngleMode3 : leftAngle);
 
                 if (angle <= rotLimit1 && angle >= rotLimit2)
                 {
@@ -302,16 +311,7 @@
         {
             if (isRightReached)
             {
-                if (mode == 2 || mode == 4)
-                {
-                    rotLimit1 = 6.7f;
-                    rotLimit2 = -6.6f;
-                }
-                else if (mode == 3)
-                {
-                    rotLimit1 = 13.4f;
-                    rotLimit2 = 6.4f;
-                }
+                setLimits(mode == 3 ? rightAngleMode3 : rightAngle);
 
                 if (angle <= rotLimit1 && angle >= rotLimit2)
                 {
@@ -326,6 +326,16 @@
         }
 
         return isCorrect;
+    }
+
+    /// <summary>
+    /// Copies a range into rotLimit1 (upper) and rotLimit2 (lower). Bounds entered the wrong way
+    /// round in the inspector are swapped, so the range never becomes empty.
+    /// </summary>
+    void setLimits(AngleRange range)
+    {
+        rotLimit1 = Mathf.Max(range.min, range.max);
+        rotLimit2 = Mathf.Min(range.min, range.max);
     }
 
     /// <summary>
@@ -473,4 +483,24 @@
         }
     }
 
+    /// <summary>
+    /// An inclusive range of shot angles, edited in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class AngleRange
+    {
+        public float min;
+        public float max;
+
+        public AngleRange()
+        {
+        }
+
+        public AngleRange(float min, float max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+    }
+
 }
